The Kansas withholding calculator often names a reporting period with nothing to report. After an empty period it moves on only once, even when payroll resumes much later, and quarter-monthly filers never skip an empty period at all. Quarter-monthly periods can also get a wrong end date when the last filing stops partway through the final stretch of a month. Every frequency should land on the next period with liability, going no further than the one holding the last check date. Where there is no earlier filing, January 1 payroll should count too. Due date rules stay as they are.

The annual, quarterly, monthly and semi-monthly cases share one pattern. They take the period that holds the last filed end, ask the payroll viewer for liability from the day after that end through the end of the same period, and move one period ahead if the answer is zero or less. After that single move the code settles, whatever the new period contains.

The single move matters most in the ordinary situation, where the last filing ends exactly on a period boundary. With a monthly filer whose last filed end is January 31, the starting period is January, and the question put to the viewer runs from February 1 to January 31. That range is backwards, so the answer is presumably zero, and the start becomes February 1. February itself is never examined, so the test only really bites when a filing stops in the middle of a period.

Suppose that filer has no payroll in February or March and a last check date of April 10. The present lines give February, due March 15, although there is nothing to report for it. What I want is April, due May 15. The method already receives lastCheckDate, and none of the cases I am changing consults it, although it is exactly the bound needed to keep looking without running off into the future.

So the rule becomes: keep the starting period if it still has liability after the last filed end; otherwise move ahead once, as now; then continue while the period ends before the last check date and has no liability. The walk stops at the first period that owes something, or at the period holding the last check date. In the example, February ends before April 10 and is empty, March likewise, and April ends on the 30th, which is not before April 10, so April is the answer.

I keep the unconditional first move deliberately. If the last check date is older than the last filing, or is an unset minimum value, the loop never starts and the four existing frequencies move at most once, as they do today. Stopping at the period that holds the last check date also means I do not need a liability figure for a period that is probably still open. I compare against the date part of lastCheckDate, so that a time of day on a check dated at the period's end does not push the walk past that period.

The quarter-monthly case is the odd one out. It picks a start from the days 1, 8, 16 and 22 and an end from 7, 15, 21 and the month's last day, with no liability test. That leaves this frequency reporting empty quarter-months even when the others would have moved on. Putting it through the same rule closes the gap, and it means a partly filed quarter-month with nothing left in it is now passed over as well.

There is also a fault in how its end is found. The last entry in the list of end days comes from the month of the start that was just computed, and late in a month that start is already in the following month. With a last filed end of January 25 in a non-leap year, the start is first February 1, so the list of end days is 7, 15, 21 and 28. The next match after January 25 is January 28. The start is then pulled back to January 22, and the period comes out as January 22 through 28, short by three days.

A last filed end of January 29 goes wrong the other way. The same list has no entry left in January after the 29th, so the end becomes February 7 while the start goes back to January 22. That is a span that covers two quarter-months. The due date is three banking days after the end, so it is wrong in both cases. The later list built from the month of the last filed end is correct, but it only decides whether to move the start back.

I could repair the end list by taking its last entry from the right month, but the case would still compute start and end by separate searches and then patch one of them. It is simpler to derive both from the four start days. The start is the latest of those days not after the given date, and the next start is the first later one, or the first of the next month if none remains. The end is the day before the next start, which yields 7, 15, 21 and the true last day of the month. For January 25 this gives January 22 through 31, provided January 26 through 31 still has liability; otherwise it moves on to February 1.

Once the quarter-month is expressed as an end and a next start, all five cases need only those two steps, and one shared routine can hold the walk. I pass the steps as small functions, wrapping the existing date helpers in lambdas, because that keeps each case's calendar visible in its own branch. Repeating a loop five times would invite the kind of divergence that left quarter-monthly behind in the first place. The comparison against 0.0M keeps its meaning, so a negative liability still counts as nothing to report.

Filers with no earlier filing need care. The present code substitutes January 1 of the current year for the missing end, and each liability test then begins on the following day, January 2. A check dated January 1 is therefore ignored. For quarter-monthly this is harmless today because nothing is tested, but under the shared rule it could skip January 1 through 7 wrongly. I therefore track the first unreported day on its own: the day after a real last filed end, or January 1 itself when there is none.

I prefer that to substituting December 31 of the previous year. With that date the starting period would belong to the old year, and the unconditional first move would land on the January period without testing it. A first-time annual filer with no payroll at all would then get the current year instead of the next one. Keeping January 1 as the anchor preserves that result, and only January 1 payroll itself can alter the outcome.

Due dates keep their formulas and simply follow whichever period is selected. Longer gaps mean more calls to the payroll viewer, one for each empty period walked over, and for quarter-monthly that is about four per month. I think that is acceptable for a calculation bounded by the last check date, though it should be checked that callers probably always pass a real date or the minimum value there.

Tests should pin the monthly January 31 example, both with empty months and with liability in February, where February must stay the answer. For quarter-monthly they should cover last filed ends of January 25, January 29 and January 31, plus a mid-period end such as the 10th with and without liability from the 11th through the 15th. A last check date earlier than the last filed end should show a single move. Finally, a missing earlier filing with payroll only on January 1 should select the period that contains that day, for every frequency.

@@ -1,10 +1,9 @@
 /*
  * Works out the next Kansas withholding reporting period and its due date for annual, quarterly,
  * monthly, quarter-monthly and semi-monthly frequencies. SupportsTJ accepts only the exact US-KS
- * Withholding pair. Annual, quarterly, monthly and semi-monthly periods start from the period
- * holding the last filed end, and they move one period ahead when the payroll viewer finds no
- * liability after that end. Quarter-monthly periods are instead picked from fixed day lists with
- * no liability test.
+ * Withholding pair. Every frequency starts from the period holding the last filed end, and moves
+ * one period ahead when the payroll viewer finds no liability after that end. It then keeps
+ * moving past periods without liability, but never past the period holding the last check date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +31,14 @@
             DateTime periodEndDateOfMostRecentFiling,
             DateTime lastCheckDate)
         {
+            DateTime firstUnreportedDay = periodEndDateOfMostRecentFiling.AddDays(1);
+
             // MinValue marks that there is no earlier filing, so January 1 of the current local
-            // year is used instead.
+            // year is used instead. That day has not been reported yet, so its liability counts.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnreportedDay = periodEndDateOfMostRecentFiling;
             }
             EFiling specificEfiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
@@ -55,12 +57,9 @@
                 case "Annual":
                     res.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
                     // A last filed end of Sep 30 checks Oct 1 through Dec 31; if nothing is owed,
-                    // the period becomes the next year.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(res.ReportingPeriodStart)) <= 0.0M)
-                    {
-                        res.ReportingPeriodStart = DTGetFirstDayOfNextYear(res.ReportingPeriodStart);
-                    }
+                    // the period becomes the next year, or a later one if that year is empty too.
+                    res.ReportingPeriodStart = SkipEmptyPeriods(tj, res.ReportingPeriodStart, firstUnreportedDay, lastCheckDate,
+                        day => DTGetLastDayOfYear(day), day => DTGetFirstDayOfNextYear(day));
                     res.ReportingPeriodEnd = DTGetLastDayOfYear(res.ReportingPeriodStart);
                     // The annual due date is January 25 of the following year.
                     res.FilingDueDateUTC = new DateTime(res.ReportingPeriodEnd.Year + 1, 1, 25);
@@ -69,11 +68,8 @@
                     break;
                 case "Quarterly":
                     res.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(res.ReportingPeriodStart)) <= 0.0M)
-                    {
-                        res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart);
-                    }
+                    res.ReportingPeriodStart = SkipEmptyPeriods(tj, res.ReportingPeriodStart, firstUnreportedDay, lastCheckDate,
+                        day => DTGetLastDayOfQuarter(day), day => DTGetFirstDayOfNextQuarter(day));
                     res.ReportingPeriodEnd = DTGetLastDayOfQuarter(res.ReportingPeriodStart); ;
                     // Takes the date that DTGetLastDayOfMonthAfterQuarter gives for the period end
                     // and sets its day to 25.
@@ -84,11 +80,8 @@
                     break;
                 case "Monthly":
                     res.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                            periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(res.ReportingPeriodStart)) <= 0.0M)
-                        {
-                            res.ReportingPeriodStart = DTGetFirstDayOfNextMonth(res.ReportingPeriodStart);
-                        }
+                    res.ReportingPeriodStart = SkipEmptyPeriods(tj, res.ReportingPeriodStart, firstUnreportedDay, lastCheckDate,
+                        day => DTGetLastDayOfMonth(day), day => DTGetFirstDayOfNextMonth(day));
                     res.ReportingPeriodEnd = DTGetLastDayOfMonth(res.ReportingPeriodStart);
                     // Monthly periods are due on the 15th of the next month.
                     res.FilingDueDateUTC = DTGetDayOfNextMonth(res.ReportingPeriodEnd, 15);
@@ -97,40 +90,22 @@
                     break;
                 case "Quad-Monthly":
                 case "Quarter-Monthly":
-                    // The start is the next day among 1, 8, 16 and 22, and the end is the next day
-                    // among 7, 15, 21 and the month's last day, both searched from the last filed
-                    // end. The last-day entry uses the start's month, for example 28 for a
-                    // non-leap February.
-                    res.ReportingPeriodStart = DTGetNextDayInDays(periodEndDateOfMostRecentFiling, new int[] { 1, 8, 16, 22 }, false);
-                    res.ReportingPeriodEnd = DTGetNextDayInDays(periodEndDateOfMostRecentFiling, new int[] { 7, 15, 21, DateTime.DaysInMonth(res.ReportingPeriodStart.Year, res.ReportingPeriodStart.Month) }, false);
+                    // A last filed end of the 10th gives the 8th through the 15th while the 11th
+                    // through the 15th still has liability.
+                    res.ReportingPeriodStart = GetFirstDayOfQuarterMonth(periodEndDateOfMostRecentFiling);
+                    res.ReportingPeriodStart = SkipEmptyPeriods(tj, res.ReportingPeriodStart, firstUnreportedDay, lastCheckDate,
+                        day => GetFirstDayOfNextQuarterMonth(day).AddDays(-1), day => GetFirstDayOfNextQuarterMonth(day));
+                    res.ReportingPeriodEnd = GetFirstDayOfNextQuarterMonth(res.ReportingPeriodStart).AddDays(-1);
 
-                    // These are the period-end days for the month of the last filed end. Their
-                    // last entry can differ from the list above when the start falls in another
-                    // month.
-                    List<int> dueDatesInMonth = new List<int>( new int[]{ 7, 15, 21, 
-                        DateTime.DaysInMonth(periodEndDateOfMostRecentFiling.Year, periodEndDateOfMostRecentFiling.Month) });
-
-                    // With a last filed date that is not the end of a
-                    // quarter-month, the start moves back to the beginning of the quarter-month
-                    // that holds that date. For example, the 10th moves back to the 8th.
-                    if (!dueDatesInMonth.Contains(periodEndDateOfMostRecentFiling.Day))
-                    {
-                        res.ReportingPeriodStart = DTGetPreviousDayInDays(periodEndDateOfMostRecentFiling, new int[] { 1, 8, 16, 22 }, true);
-                    }
-
-                    // No liability test is made here, so a quarter-month is never skipped; it is
-                    // due three banking days after its end.
+                    // A quarter-month is due three banking days after its end.
                     res.FilingDueDateUTC = DTAddBankingDays(res.ReportingPeriodEnd, 3, res.TJ);
                     res.FilingFrequency = "Quarter-Monthly";
                     res.ReportingPeriodName = "Quarter-Monthly";
                     break;
                 case "Semi-Monthly":
                     res.ReportingPeriodStart = DTGetFirstDayOfSemiMonthlyPeriod(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfSemiMonthlyPeriod(res.ReportingPeriodStart)) <= 0.0M)
-                    {
-                        res.ReportingPeriodStart = DTGetFirstDayOfNextSemiMonthlyPeriod(res.ReportingPeriodStart);
-                    }
+                    res.ReportingPeriodStart = SkipEmptyPeriods(tj, res.ReportingPeriodStart, firstUnreportedDay, lastCheckDate,
+                        day => DTGetLastDayOfSemiMonthlyPeriod(day), day => DTGetFirstDayOfNextSemiMonthlyPeriod(day));
                     res.ReportingPeriodEnd = DTGetLastDayOfSemiMonthlyPeriod(res.ReportingPeriodStart);
                     // The due date is plain calendar arithmetic: a period ending on the 15th is
                     // due on the 25th.
@@ -147,5 +122,46 @@
             return res;
 
         }
+
+        // Returns the start of the period to report next. periodStart is the period holding the
+        // last filed end; only its days from firstUnreportedDay on are tested for liability.
+        private DateTime SkipEmptyPeriods(TypeJur tj, DateTime periodStart,
+            DateTime firstUnreportedDay, DateTime lastCheckDate,
+            Func<DateTime, DateTime> getPeriodEnd, Func<DateTime, DateTime> getNextPeriodStart)
+        {
+            TypeJur withholding = new TypeJur("Withholding", tj.Jurisdiction);
+            if (payrollViewer.GetPaymentLiability(withholding, firstUnreportedDay, getPeriodEnd(periodStart)) > 0.0M)
+            {
+                return periodStart;
+            }
+
+            periodStart = getNextPeriodStart(periodStart);
+            // The period holding the last check date is never skipped, which also ends the search.
+            while (getPeriodEnd(periodStart) < lastCheckDate.Date
+                && payrollViewer.GetPaymentLiability(withholding, periodStart, getPeriodEnd(periodStart)) <= 0.0M)
+            {
+                periodStart = getNextPeriodStart(periodStart);
+            }
+            return periodStart;
+        }
+
+        // Quarter-months start on these days, and each one ends the day before the next starts.
+        private static readonly int[] quarterMonthStartDays = new int[] { 1, 8, 16, 22 };
+
+        private static DateTime GetFirstDayOfQuarterMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, quarterMonthStartDays.Last(day => day <= date.Day));
+        }
+
+        private static DateTime GetFirstDayOfNextQuarterMonth(DateTime date)
+        {
+            // Zero means that the date is in the last quarter-month of its month.
+            int nextStartDay = quarterMonthStartDays.FirstOrDefault(day => day > date.Day);
+            if (nextStartDay == 0)
+            {
+                return new DateTime(date.Year, date.Month, 1).AddMonths(1);
+            }
+            return new DateTime(date.Year, date.Month, nextStartDay);
+        }
     }
 }
